The image shown in the module templates and the recommended-path text do not refresh when their inputs change after the model is bound. Changing a module's icon leaves the header/icon image stale, and changing the recommended path or text leaves the old recommendation on screen. Both derived display values should update in the list and detail views whenever anything they depend on changes.

The model's summary promises that the values the list and detail views show raise PropertyChanged, so both views follow every change. That holds for HeaderImagePath. Its setter raises its own name and also nameof(HeaderOrIconPath), because HeaderOrIconPath is computed from it. But HeaderOrIconPath is computed from IconPath too, and IconPath is a plain auto-property with no notification. RecommendedDisplay is in the same position: it is built from RecommendedPath and RecommendedText, both plain auto-properties, and nothing ever raises RecommendedDisplay. A binding to either computed property reads it once and then never hears that its inputs changed.

Here is a concrete case. HeaderImagePath is null, IconPath is null, and the view binds HeaderOrIconPath and reads "". If IconPath is later set to "icons/wxr.png", no event fires, so the view keeps showing "". With notification the view hears both IconPath and HeaderOrIconPath and reads "icons/wxr.png". Likewise, with RecommendedPath null and RecommendedText "Use default", RecommendedDisplay reads "Use default". Setting RecommendedPath to a real folder changes the computed value to that folder, but today the view keeps the old text. With the fix, RecommendedDisplay is raised and re-read.

I model the fix on the HeaderImagePath setter, which is the pattern already in this class. Each input setter stores through field and calls OnChanged() for its own name, which CallerMemberName fills in. It then calls OnChanged with the name of the computed property it feeds. I considered an alternative that a reader of this code might suggest: turn the computed properties into stored values that are recalculated in the setters. I reject it because it duplicates state and changes nothing for callers. Raising the dependent name is the smallest change that keeps HeaderOrIconPath and RecommendedDisplay as pure projections. I write the setters out over several lines because each raises two names and a one-liner gets hard to read. The existing one-liners stay as they are. I add short German comments in the file's own style to note the dependency.

As for edge cases, the object initializer used when the list builds modules runs these setters before anyone subscribes. PropertyChanged is then null and the null-conditional invoke does nothing, so construction behaves as before. When HeaderImagePath is set, changing IconPath still raises HeaderOrIconPath even though the computed value does not change. That costs only an extra read by the binding and is harmless. I do not add an equality check, because the other setters here do not have one either, and adding it would change when events fire for existing properties.

A test should subscribe to PropertyChanged and set IconPath. It should assert that both "IconPath" and "HeaderOrIconPath" are raised and that HeaderOrIconPath then returns the icon when HeaderImagePath is empty. Setting RecommendedPath, and separately RecommendedText, should each raise its own name plus "RecommendedDisplay".

@@ -34,7 +34,17 @@
         void OnChanged([CallerMemberName] string? name = null) 
             => PropertyChanged?.Invoke(this, new(name));
 
-        public string? IconPath { get; set; }
+        // IconPath ist Fallback für HeaderOrIconPath → abgeleitete Anzeige mitmelden
+        public string? IconPath
+        {
+            get;
+            set
+            {
+                field = value;
+                OnChanged();
+                OnChanged(nameof(HeaderOrIconPath));
+            }
+        }
         public string? HeaderImagePath { get; set { field = value; OnChanged(); OnChanged(nameof(HeaderOrIconPath)); } }
 
         public string? StatusBadgeText { get; set; }
@@ -48,8 +58,28 @@
         public long   SizeBytes { get; set; }                      // aus manifest
 
         // Empfohlener Pfad (UI)
-        public string? RecommendedPath { get; set; }
-        public string? RecommendedText { get; set; }
+        // Beide speisen RecommendedDisplay → abgeleitete Anzeige mitmelden
+        public string? RecommendedPath
+        {
+            get;
+            set
+            {
+                field = value;
+                OnChanged();
+                OnChanged(nameof(RecommendedDisplay));
+            }
+        }
+
+        public string? RecommendedText
+        {
+            get;
+            set
+            {
+                field = value;
+                OnChanged();
+                OnChanged(nameof(RecommendedDisplay));
+            }
+        }
 
         // Anzeige: bevorzugt RecommendedPath, sonst RecommendedText
         public string RecommendedDisplay =>
